A reading context that starts from the caret has no way to go back to that caret once playback moves on. After moving to another file and back, the chapter level restarts from the top of the file. A caller can try to seek to the caret chapter, but that does nothing when the caret chapter was missing or was the dummy root. In those cases the early return in chapter seeking makes it a no-op. Users who want to re-read from the caret have to throw away the context and build a new one. Re-reading from the caret should be a single call on the existing context, and it should report when it cannot be done.

The context keeps three nested positions. FilePos walks the file list. ChapterPos walks chapters inside the current file. InChapterPos walks segments inside the current chapter. The caret state is only used in full once, in the constructor. There, ChapterPos is built with the caret-aware constructor, ChapterPlaybackPosition(po, file, chapter, setting), and InChapterPos is created from po and the chapter ChapterPos resolved. After that, a file change goes through UpdateChapterPos. That builds ChapterPos with the plain ChapterPlaybackPosition(f, setting), which knows nothing about the caret. The fields caretFile, caretChapter and po survive, but nothing uses them to restore the starting point.

Take an example. The caret sits in file B, inside the third chapter. Playback calls MoveNextFile and then MovePrevFile. Back in B, ChapterPos is the caret-less one, so it is probably at B's first chapter. InChapterPos is rebuilt with CreateForCaret(po, B, first chapter). Following the existing comment, Seek yields index -1 there, so Current is null until the first MoveNext, and reading begins at the top of the first chapter. The caret chapter is lost. A caller could call SeekToChapter with the third chapter, but only if it knows which chapter the caret resolved to. That is not caretChapter when the latter is null. If caretChapter was null or the dummy root, TargetChapter reports the dummy root in file B. SeekToChapter then compares against that and returns early, so the seek never happens.

What I want is a public method on this class that puts all three levels back exactly as the constructor left them and returns a bool. It returns false when the caret file has dropped out of FilePos.Files, or when seeking to it does not land there, and in those cases it leaves the position alone. Callers that hold only the interface will need either a cast or an interface member. Whether the interface should grow this member still has to be checked. I keep the change on the class.

The natural way to get "exactly as the constructor left them" is to make the constructor and the new method share one path. I pull the caret setup into a private helper. It builds the caret-aware ChapterPlaybackPosition from caretFile, caretChapter and po, and then builds InChapterPos from po, caretFile and ChapterPos.Current. The constructor already assigned its file and chapter arguments to caretFile and caretChapter before this point, so calling the helper there behaves the same as today. The comment about passing the resolved chapter rather than the raw argument moves into the helper with the line it describes.

Swapping ChapterPos safely is already solved inside UpdateChapterPos. It detaches the old instance's ChapterPositionChanged before installing the new one, so a dropped position cannot rebuild InChapterPos later. The caret rebuild needs the same discipline. So I lift that detach-and-attach into a small private method that takes the new ChapterPlaybackPosition, and both UpdateChapterPos and the caret helper go through it. In the constructor ChapterPos is still null when the helper runs. The existing null check covers that, and the new instance gets its handler attached just as the explicit subscription line did before. That subscription line can go, while the FilePos subscription stays.

One alternative would be to reset only InChapterPos from po, since UpdatenInChapterPos already rebuilds from the caret offset. That fixes nothing when ChapterPos sits in the wrong chapter, which is the actual failure. Another alternative would be to have the method call SeekToChapter. That inherits the early return described above. Rebuilding ChapterPos with the caret constructor avoids both problems.

Ordering matters in the public method. I check FilePos.Files.Contains(caretFile) first, so a vanished file returns false with nothing touched. Then, only if FilePos.Current differs, I call FilePos.Seek(caretFile). That probably raises FilePositionChanged, which runs UpdateChapterPos and UpdatenInChapterPos and rebuilds both lower levels from the file's start. That work is thrown away, because the caret helper replaces them right after. The handler detach in the shared method makes sure the intermediate ChapterPos is cut loose. If Current still is not caretFile after the seek, I return false rather than build caret positions against the wrong file. When the context is already in the caret file, no seek happens and only the lower levels are rebuilt.

Back in the example, after the round trip to file C, calling the new method leaves FilePos on B and ChapterPos on the third chapter. InChapterPos is then built with CreateForCaret(po, B, third chapter), so reading resumes at the caret offset. When caretChapter was null, the same call rebuilds ChapterPos from po just as the constructor did. TargetChapter keeps reporting the dummy root in B because its logic is unchanged.

The header comment describes the three levels and the event-driven rebuilds. It should also say that the original caret can be restored in one step. The field declarations for caretFile and caretChapter deserve a note that they now drive that restore and are not only for TargetChapter.

Tests should cover several cases. First, a round trip through another file followed by the restore should put GetTextToRead back at the same segment it returned right after construction. Second, restoring while already at the caret should not change TargetDocument. Third, a caret file removed from the list should give false with TargetDocument unchanged. Fourth, after a restore, a chapter move on the new ChapterPos should still rebuild InChapterPos, which proves the handler was attached. Fifth, a chapter move on the discarded instance should not rebuild anything.

@@ -4,7 +4,9 @@
  * position for the new file and then the in-chapter position, and a chapter change rebuilds only
  * the in-chapter position, so the event handlers keep the lower levels in step with the upper
  * ones. The in-chapter position is always rebuilt from the original caret offset, which places
- * reading at the caret only where the chapter contains the caret paragraph.
+ * reading at the caret only where the chapter contains the caret paragraph. The original caret
+ * position (file, resolved chapter and offset) can be restored in one step at any time, which
+ * rebuilds the chapter and in-chapter positions exactly as construction did.
  */
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.FileList;
@@ -24,13 +26,9 @@
             this.po = po;
 
             FilePos = new FilePlaybackPosition(file, files, setting);
-            ChapterPos = new ChapterPlaybackPosition(po, file, chapter, setting);
-            // The chapter passed here is the one ChapterPos resolved from the caret, not the raw
-            // chapter argument.
-            InChapterPos = factory.CreateForCaret(po, file, ChapterPos.Current);
+            RebuildAtCaret();
 
             FilePos.FilePositionChanged += FilePos_FilePositionChanged;
-            ChapterPos.ChapterPositionChanged += ChapterPos_ChapterPositionChanged;
         }
 
         private void FilePos_FilePositionChanged(object sender, PositionChangedEventArgs e)
@@ -48,6 +46,11 @@
         {
             var f = FilePos.Current;
 
+            ReplaceChapterPos(new ChapterPlaybackPosition(f, setting));
+        }
+
+        private void ReplaceChapterPos(ChapterPlaybackPosition next)
+        {
             if (ChapterPos != null)
             {
                 // Detaching from the replaced ChapterPos keeps it from rebuilding InChapterPos
@@ -55,8 +58,16 @@
                 ChapterPos.ChapterPositionChanged -= ChapterPos_ChapterPositionChanged;
             }
 
-            ChapterPos = new ChapterPlaybackPosition(f, setting);
+            ChapterPos = next;
             ChapterPos.ChapterPositionChanged += ChapterPos_ChapterPositionChanged;
+        }
+
+        private void RebuildAtCaret()
+        {
+            ReplaceChapterPos(new ChapterPlaybackPosition(po, caretFile, caretChapter, setting));
+            // The chapter passed here is the one ChapterPos resolved from the caret, not the raw
+            // chapter argument.
+            InChapterPos = factory.CreateForCaret(po, caretFile, ChapterPos.Current);
         }
 
         private void UpdatenInChapterPos()
@@ -69,6 +80,8 @@
         }
 
         private readonly IPlaybackSetting setting;
+        // The caret file and chapter are kept so the caret position can be rebuilt later, not
+        // only for TargetChapter.
         private readonly DocumentFile caretFile;
         private readonly JDXChapter caretChapter;
         private readonly ParagraphOffset po;
@@ -217,5 +230,26 @@
             if (TargetChapter == chapter) { return; }
             ChapterPos.Seek(chapter);
         }
+
+        /// <summary>
+        /// Puts reading back where this context started: the caret file, the chapter resolved
+        /// from the caret, and the caret offset within it. Returns false, leaving the position
+        /// untouched, when the caret file is no longer in the file list.
+        /// </summary>
+        public bool ReturnToCaret()
+        {
+            if (!FilePos.Files.Contains(caretFile)) { return false; }
+
+            if (FilePos.Current != caretFile)
+            {
+                // Seeking may fire FilePositionChanged, which rebuilds both lower levels from the
+                // start of the file; they are replaced again below.
+                FilePos.Seek(caretFile);
+                if (FilePos.Current != caretFile) { return false; }
+            }
+
+            RebuildAtCaret();
+            return true;
+        }
     }
 }
